A currency row only falls back to the after_sales image when starting the flag load throws. If the load starts and fails later, for instance because no flag is bundled for that code, the row gets no fallback and may keep the flag of the currency it showed before, which is misleading next to a price. Every flag that cannot be loaded should end in the fallback image, a row should be blank rather than show another currency's flag while loading, and rows scrolled away should stop loading. Report each failing flag once per adapter, including failures at start.

The flag is the one part of a row that does not arrive at once. Price and code are plain text assignments, but the flag is requested through ImageService with LoadFileFromApplicationBundle and finished by Into, which starts the work and returns. The surrounding try block therefore only covers the setup of the load, and the comment there says as much: only exceptions thrown while setting up the load reach the catch. The after_sales drawable is set in that catch and nowhere else in the binding code.

That leaves the more likely failure without an answer. A code for which no file is bundled is probably discovered when the library opens the file, after Into has returned. The present lines attach a Success callback with an empty body and no Error callback, so such a failure is neither drawn nor reported by this code.

The second half of the problem comes from row reuse. Nothing in the binding code touches img before the new load starts, so whatever the view holds from its previous binding is left for the library to deal with. If the new load succeeds, that probably lasts a moment. If it fails, nothing here corrects it, and the row can pair one currency's price with another currency's flag.

Take a fresh row bound to the code XAU, assuming no Flags/XAU.png is bundled. Today the path Flags/XAU.png is built, Into returns, the catch is skipped, and the texts are set; img never receives after_sales from this code. With the new code the same path goes to LoadFlag, the load fails, the Error callback leads to FlagFailed, the exception is reported, and img shows after_sales.

Now take a row that showed EUR and is bound again for XAU. Today img is handed to the second load with the EUR flag possibly still in it. In the new code BeginFlag compares the remembered Flags/EUR.png with Flags/XAU.png, finds them different and clears the image, so the row is blank until the outcome is known and then shows after_sales. If it is bound for EUR again instead, the paths match and the image stays, so refreshing prices does not make this code blank every flag.

The library also offers an error placeholder, which would be the shortest route. I prefer the Error callback for two reasons. The existing catch still needs its own path to the drawable, so a placeholder would leave two separate fallbacks to keep in step, one by resource name and one by Resource.Drawable. It also would not report anything, whereas the catch already treats a failed flag as worth sending to Crashlytics. Sending both kinds of failure to FlagFailed gives one rule for both.

Setting the image from a callback brings a risk that the present code does not have: the callback can arrive when the holder already serves another currency. A late failure for XAU must not overwrite a good USD flag. So each load gets a number from the holder, BeginFlag raises that number, and FlagFailed returns at once when the number it carries is no longer the current one. I considered comparing only the path, but two loads of the same path can overlap when a row is rebound, and the older one may end through cancellation. A number tells them apart and a path does not.

The order inside BeginFlag matters for the same reason. The number goes up before the earlier work is cancelled, so even if cancelling were to raise the Error callback immediately, that callback would already be out of date. I do not expect the library to report a cancellation as an error, but the code should not depend on that.

Threading needs care too. I cannot assume that Error is raised on the UI thread, and both the image view and the set of reported paths should be touched from one thread only. The adapter already keeps the Activity it is given, so the callback goes through context.RunOnUiThread. When the call is already on that thread it runs directly, which is harmless: FlagFailed needs only the holder, the number, the path and the exception, and not the work object that Into is about to return.

Rows that scroll away are the natural place to give work up. OnViewRecycled calls ReleaseFlag, which is BeginFlag with a null path: it retires the number, cancels the work and clears the image. The next binding always builds a non-null path, so it never mistakes a released holder for one that already has the right flag. The override takes Java.Lang.Object, which is how the support library binding declares that method, and so the holder is cast before use.

Reporting needs a limit once late failures count. A missing flag fails every time its row is bound, and scrolling up and down would send the same exception over and over. The adapter therefore remembers the paths it has reported and sends each one once. This also applies to exceptions thrown while starting a load, which today are sent on every binding. That is a deliberate change, and I think the first report carries all the useful information. The memory belongs to one adapter instance; the activity makes separate instances for contactItemsTemplary and contactItems, so a flag missing in both can be reported once by each.

An empty code needs no special branch. It still builds Flags/.png as it does now; that load presumably fails, and the row gets the fallback like any other missing flag. I would rather keep the path as the only identity the holder knows than add rules about what a valid code looks like.

Nothing changes for the activity. The constructor call it uses keeps the same arguments, the click and long press events are raised as before, and the holder keeps its constructor and its three view properties. What the user can notice is the blank image during a load for a different currency, the fallback after a late failure, and a row that no longer holds on to its flag after being recycled. The last of these means a returning row loads again, which every binding already does today.

A test should pin down the outcomes rather than the calls. Binding a code without a bundled flag should end with after_sales and one report, and binding it a second time through the same adapter should add no further report. Binding a holder to a missing flag and then to a bundled one before the first failure arrives should leave the second flag in place. Recycling a holder during a load should leave its image empty whatever arrives afterwards. An exception thrown by the setup itself should still lead to after_sales, since that is the one case that works today. These need a device or an emulator, because views and the image library are involved.

@@ -2,7 +2,8 @@
  * Binds ClassContactLannolixWord entries to rows that show a flag image, the price and the full
  * code. The adapter keeps the caller's list by reference, so its count and rows follow whatever
  * the activity does to that list. Each view holder passes taps and long presses to the adapter,
- * which raises them as ItemClick and ItemLongClick.
+ * which raises them as ItemClick and ItemLongClick. Flags load in the background: one that cannot
+ * be loaded is replaced by the after_sales drawable, and a recycled row gives up its load.
  */
 using Android.App;
 using Android.OS;
@@ -15,6 +16,7 @@
 using FFImageLoading.Views;
 using System;
 using System.Collections.Generic;
+using IScheduledWork = FFImageLoading.Work.IScheduledWork;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
 
 namespace Lannolix.LannolixWorld
@@ -30,6 +32,11 @@
         public event EventHandler<Adapter_LannolixWorldClickEventArgs> ItemClick;
         public event EventHandler<Adapter_LannolixWorldClickEventArgs> ItemLongClick;
         Activity context;
+
+        /// <summary>
+        /// Paths of the flags already reported as failed, so that each is reported only once.
+        /// </summary>
+        readonly HashSet<string> reportedFlags = new HashSet<string>();
 
 
         public Adapter_LannolixWorld(Activity context, List<ClassContactLannolixWord> items)
@@ -61,20 +68,8 @@
 
             Adapter_LannolixWorldViewHolder otherHolder = viewHolder as Adapter_LannolixWorldViewHolder;
 
-            try
-            {
-                // Loads the flag from the bundled path built from the code, such as Flags/EUR.png
-                // for EUR. Only exceptions thrown while setting up the load reach the catch, which
-                // shows the after_sales drawable instead.
-                ImageService.Instance.LoadFileFromApplicationBundle("Flags/" + thisItem.CuCode + ".png").Success(() =>
-                {
-                }).Into(otherHolder.img);
-            }
-            catch (Exception ex)
-            {
-                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
-                otherHolder.img.SetImageResource(Resource.Drawable.after_sales);
-            }
+            // The bundled path is built from the code, such as Flags/EUR.png for EUR.
+            LoadFlag(otherHolder, "Flags/" + thisItem.CuCode + ".png");
             otherHolder.txt_price.Text = thisItem.CuPrice;
             otherHolder.txt_code.Text = thisItem.FullCuCode;
 
@@ -89,10 +84,52 @@
         public override int ItemCount => contact.Count;
 
         /// <summary>
+        /// Starts loading a bundled flag into the row. Exceptions thrown while setting up the load
+        /// and errors raised later by the load itself both end in FlagFailed.
+        /// </summary>
+        void LoadFlag(Adapter_LannolixWorldViewHolder holder, string path)
+        {
+            int load = holder.BeginFlag(path);
+            try
+            {
+                // The error may be raised on a worker thread, so it is handed to the UI thread.
+                holder.FlagWork = ImageService.Instance.LoadFileFromApplicationBundle(path)
+                    .Error(ex => context.RunOnUiThread(() => FlagFailed(holder, load, path, ex)))
+                    .Into(holder.img);
+            }
+            catch (Exception ex)
+            {
+                FlagFailed(holder, load, path, ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the after_sales drawable, unless the row has moved on to another load meanwhile.
+        /// </summary>
+        void FlagFailed(Adapter_LannolixWorldViewHolder holder, int load, string path, Exception ex)
+        {
+            if (!holder.IsCurrentFlag(load))
+                return;
+
+            if (reportedFlags.Add(path))
+                Bindings.CrashlyticsKit.Crashlytics.LogException(Java.Lang.Throwable.FromException(ex));
+            holder.img.SetImageResource(Resource.Drawable.after_sales);
+        }
+
+        /// <summary>
         /// If no handler is attached, nothing happens.
         /// </summary>
         void OnClick(Adapter_LannolixWorldClickEventArgs args) => ItemClick?.Invoke(this, args);
         void OnLongClick(Adapter_LannolixWorldClickEventArgs args) => ItemLongClick?.Invoke(this, args);
+
+        /// <summary>
+        /// A row that has left the list no longer needs its flag.
+        /// </summary>
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            (holder as Adapter_LannolixWorldViewHolder)?.ReleaseFlag();
+            base.OnViewRecycled(holder);
+        }
 
     }
 
@@ -101,6 +138,15 @@
         public TextView txt_price { get; set; }
         public TextView txt_code { get; set; }
         public ImageViewAsync img { get; set; }
+
+        /// <summary>
+        /// The flag load last started for this row, or null if there is none to cancel.
+        /// </summary>
+        public IScheduledWork FlagWork { get; set; }
+        // Path of the flag the row is meant to show; null before the first bind and after recycling.
+        string flagPath;
+        // Number of the current load; callbacks that carry an older number are out of date.
+        int flagLoad;
 
 
         public Adapter_LannolixWorldViewHolder(View itemView, Action<Adapter_LannolixWorldClickEventArgs> clickListener,
@@ -118,6 +164,28 @@
 
         }
 
+        /// <summary>
+        /// Gives up the previous load and returns the number of the new one. The image is cleared
+        /// only if the path differs, so binding the same flag again does not blank it.
+        /// </summary>
+        public int BeginFlag(string path)
+        {
+            // Raised before cancelling, so that nothing the old load reports counts any more.
+            flagLoad++;
+            FlagWork?.Cancel();
+            FlagWork = null;
+            if (flagPath != path)
+            {
+                img.SetImageDrawable(null);
+                flagPath = path;
+            }
+            return flagLoad;
+        }
+
+        public bool IsCurrentFlag(int load) => load == flagLoad;
+
+        public void ReleaseFlag() => BeginFlag(null);
+
     }
 
     public class Adapter_LannolixWorldClickEventArgs : EventArgs
